GifLibrary starts decoding every GIF the moment its bytes arrive, however many decodes are already running. When an episode with many animations is preloaded, they can all be unpacked side by side, competing for the same frames, and a host has no way to hold that back.

Please let the host cap how many GIFs decode at once, through a `MaxConcurrentDecodes` setting on the library that can change at any time. Extra GIFs wait their turn in arrival order, and every caller still gets its result. Zero or less means no limit. That is the default, so nothing changes for hosts that leave it alone.

The decode step has no notion of load. `decodeGif` takes the bytes and goes straight to `StartCoroutine` with `UniGif.GetTextureListCoroutine`, so each response that arrives gets its own coroutine immediately. Nothing counts how many are running, and nothing on the library lets a host influence it. For a single GIF opened in the editor that is fine. It is less fine when a batch of them arrives close together.

That batch case is real in the program: `BookMerger` adds assets to the library, calls `PreloadAssets` and then waits until `AssetsPreloaded` is true. Preloading probably issues its requests without waiting for one another, though that lives in the base class and I still have to check it. If so, a dozen quick responses mean a dozen decode coroutines, each doing a share of work in the same frames. The need is a way to trade a longer total wait for smoother frames, and only the host knows which it prefers.

I put the cap at the decode step and not at the download. The request is mostly waiting on the network, whereas decoding is work done on the main thread through a coroutine on this component. Limiting requests would also mean intervening in `RestManager`, which other code uses as well. The cost of my choice is that raw bytes of waiting GIFs stay in memory until their turn, which I accept because those arrays would be downloaded anyway.

The shape is a queue of actions plus a count of active decodes. `decodeGif` keeps its signature, so the fetch code calls it exactly as before, but it now enqueues the work and asks `startWaitingDecodes` to start whatever fits. The existing coroutine call moves under `runDecode`. A first-in, first-out `Queue<Action>` is enough, since the closure already carries the asset id, the bytes and the callback, and it comes from `System.Collections.Generic`, so no new import is needed.

Take three GIFs with ids 1, 2 and 3 whose bytes arrive in that order while none has finished. Under the present lines three coroutines run at once. With `MaxConcurrentDecodes` at 1, id 1 starts and brings `activeDecodes` to 1, while 2 and 3 stay queued because 1 is not less than 1. When id 1 finishes and its callback returns, the count drops to 0 and id 2 starts; id 3 follows in the same way. With the setting left at 0, the condition `maxConcurrentDecodes <= 0` holds, so each action is taken off the queue in the same call that put it there, and all three start just as they do today.

The slot has to be given back at the right moment. I release it after `onGifDecoded` has run, so a caller receives its GIF before the next decode begins, even if that next one were to complete without yielding. The release sits in a `finally`, because a callback that throws would otherwise hold its slot forever, and with a cap of 1 that would stall every later GIF. The exception itself still travels on as it does now. What remains is a decode for which UniGif never invokes its callback at all. That keeps its slot, so it is worth checking that UniGif also calls back on malformed data.

Changing the setting while work is in progress should behave sensibly. With a cap of 1, one decode running and two waiting, setting the value to 3 starts both waiting ones from the setter, because nothing else would wake them until the running decode ended or another GIF's bytes arrived. Lowering the cap cancels nothing: with three running and a new cap of 1, no further decode starts until the count falls below 1. Active decodes are counted even when there is no limit, so a cap introduced midway sees the true number.

I do not drop waiting decodes when the library is reset, which `AutoLogin` does through `ResetLibrary`. Each one may have a caller waiting on its callback, and throwing the queue away would leave that caller hanging. A coroutine that has already started is not cancelled by these lines either, so waiting work is treated the same way, though its result can now arrive later than before.

One consequence deserves to be known: a GIF requested for immediate display joins the same line as preloads and may wait behind them. I considered letting such requests jump ahead, but `decodeGif` does not know who asked, and passing that through would widen the change for a case that arises only once a host opts in.

Tests should first pin the default: with the setting untouched, several GIFs decode and every callback fires. With a cap of 1, several requests should all complete, in arrival order. A callback that throws must not stop the next GIF from decoding. Finally, raising the cap while GIFs wait should start them without another request being made.

@@ -1,7 +1,8 @@
 /*
  * Loads GIF assets for an episode. During initialization, thumbnails are stored as sprites in
  * Thumbnails. Full animations are downloaded as raw bytes and decoded by a UniGif coroutine into
- * GifData frames. A single live instance is kept in Instance, and it reloads asset data whenever
+ * GifData frames. MaxConcurrentDecodes can cap how many of those decodes run at the same time.
+ * A single live instance is kept in Instance, and it reloads asset data whenever
  * an Events.FetchImages message arrives. When a GIF is requested but not cached, GetDefaultValue
  * wraps the thumbnail, or the configured default thumbnail, as a one-frame GifData.
  */
@@ -38,6 +39,25 @@
             private set;
         }
 
+        private readonly Queue<Action> waitingDecodes = new Queue<Action>();
+        private int activeDecodes;
+        private int maxConcurrentDecodes;
+
+        /// <summary>
+        /// How many GIFs may be decoded at the same time. Zero or less means no limit, which is the
+        /// default. Raising the value starts waiting decodes at once; lowering it lets the running
+        /// ones finish.
+        /// </summary>
+        public int MaxConcurrentDecodes
+        {
+            get { return maxConcurrentDecodes; }
+            set
+            {
+                maxConcurrentDecodes = value;
+                startWaitingDecodes();
+            }
+        }
+
         public Dictionary<int, Sprite> Thumbnails
         {
             get;
@@ -104,7 +124,8 @@
         {
             // Asks for the raw response bytes rather than a texture and hands them to decodeGif.
             // onAssetFetched is called from the decode callback, so the caller also waits for
-            // decoding to finish.
+            // decoding to finish, including any time spent queued behind other GIFs when
+            // MaxConcurrentDecodes is set.
             RestManager.GetTextureRaw(
               episodeId,
               assetId,
@@ -127,10 +148,32 @@
         }
 
         /// <summary>
+        /// Queues the GIF for decoding. It starts right away unless MaxConcurrentDecodes is reached;
+        /// otherwise it waits its turn in arrival order.
+        /// </summary>
+        private void decodeGif(int assetId, byte[] data, Action<GifData> onGifDecoded = null)
+        {
+            waitingDecodes.Enqueue(() => runDecode(assetId, data, onGifDecoded));
+            startWaitingDecodes();
+        }
+
+        /// <summary>
+        /// Starts as many waiting decodes as the current limit allows.
+        /// </summary>
+        private void startWaitingDecodes()
+        {
+            while (waitingDecodes.Count > 0 && (maxConcurrentDecodes <= 0 || activeDecodes < maxConcurrentDecodes))
+            {
+                activeDecodes++;
+                waitingDecodes.Dequeue()();
+            }
+        }
+
+        /// <summary>
         /// Decoding runs as a coroutine on this component, so the result arrives asynchronously
         /// through the UniGif callback with the frame list, loop count and size.
         /// </summary>
-        private void decodeGif(int assetId, byte[] data, Action<GifData> onGifDecoded = null)
+        private void runDecode(int assetId, byte[] data, Action<GifData> onGifDecoded)
         {
             StartCoroutine(
               UniGif.GetTextureListCoroutine(data,
@@ -152,8 +195,18 @@
                         else
                             AssetCache.Add(assetId, gifData);
                     }
-                    if (onGifDecoded != null)
-                        onGifDecoded(gifData);
+                    try
+                    {
+                        if (onGifDecoded != null)
+                            onGifDecoded(gifData);
+                    }
+                    finally
+                    {
+                        // The slot is freed even if the callback throws, so the GIFs still
+                        // waiting are not stalled.
+                        activeDecodes--;
+                        startWaitingDecodes();
+                    }
                 }));
         }
 
